The main menu ignores the device back key. On Android, pressing Back on the credits, option or help screen does nothing, so players must find the on-screen button. On the first screen there is no way to leave the game with Back at all. Back on any secondary screen should return to the first screen. On the first screen, Back should close the game, but only after a second press within two seconds, so one stray tap cannot end the session. A press made before the app is paused should not count toward that quit.

The menu is a small state machine over four screens held in SelectUI and indexed by EM_MenuState. Each frame, Update asks the current screen for CheckButton. If Check_State reports that the returned value differs from the current screen, it checks out the old screen, stores the new state and checks in the new one. Every transition therefore comes from a touch rect that a screen recognises. Nothing in the class reads a key, and OnApplicationPause only restores the 800x480 resolution on the Android480x800 device type.

On Android the hardware or gesture Back button reaches Unity as KeyCode.Escape. Since the menu never polls it, the press is simply lost. The file clearly targets Android: it has a device type check and a resolution fix on resume. That makes the missing Back handling a real gap and not a theoretical one. A user on the help screen presses Back, nothing happens, and nothing tells them why.

I want two behaviours. On credits, option or help, Back should go to begin exactly as if the screen had returned EM_MenuState.begin from CheckButton. On begin, where there is nothing to go back to, Back should quit. A single press that quits is too easy to trigger by accident, so the first press arms a quit and a second press within a short window performs it. Two seconds is the usual length for this pattern, and I keep it as a named constant, BackQuitWindow, so it is easy to tune.

The transition code in Update (CheckOut, assign State, CheckIn) is exactly what the back path needs too. I move those three lines into a private ChangeState method and call it from both places. The order is kept: the old screen is checked out before State changes, and the new one is checked in after. Update's own behaviour for touch-driven changes does not change. It still passes the CheckButton value, cast to EM_MenuState, when Check_State returns false. Copying the three lines into the back handler would also work, but two copies of the state swap invite drift if CheckIn or CheckOut ever gain a companion call.

In Update I test Input.GetKeyDown(KeyCode.Escape) before asking the screen for buttons, and I return right after handling it. Without the early return, a frame where Back sends us to begin would then run CheckButton on the freshly checked-in begin screen. That could stack a second transition into the same frame. GetKeyDown fires once per press, so holding the key does not repeat the handler.

For the quit timing I use Time.realtimeSinceStartup rather than Time.time, because it is not affected by timeScale. Awake already uses it for the random seed, so it fits the file. The state is a float lastBackTime plus a bool isBackArmed. I use the flag rather than a sentinel time because the very first frames of the scene can have a small realtimeSinceStartup. With a zero-initialised time and no flag, a press at 1.2 seconds would wrongly count as the second press.

Worked example: the player is on begin and presses Back at 10.0 seconds. Today nothing happens. With the change, isBackArmed becomes true and lastBackTime becomes 10.0. A second press at 11.5 gives a difference of 1.5, which is within 2, so Application.Quit runs. If the second press instead comes at 13.0, the difference is 3.0. That is over the window, so the handler re-arms with lastBackTime at 13.0 and a third press before 15.0 would quit. The comparison uses <=, so a press at exactly 12.0 still quits.

Second example: the player is on option and presses Back. Today nothing happens. With the change, ChangeState checks out the option screen, sets State to begin and checks in begin. HandleBackKey also clears isBackArmed. Without that, a press on begin, then a touch into help, then Back twice quickly could end with a quit armed by a press the player made before leaving begin. Resetting the flag whenever Back navigates keeps the quit tied to two consecutive presses on begin.

OnApplicationPause needs one addition. If the player presses Back once on begin and then switches away, a press right after returning should not pair with the one from before. I clear isBackArmed when pause is true and return, so the existing resume branch still runs unchanged when pause is false. Whether realtimeSinceStartup keeps counting during a pause differs by platform. Clearing the flag makes the outcome the same either way.

Some edge cases remain. Application.Quit has no effect in the editor and is typically ignored on iOS. That is harmless because the key is mostly an Android concern, and on desktop Escape behaves the same way. The gift panels opened in Start are probably separate UI with their own handling. I do not try to make Back close them, since nothing in this class controls them once shown. There is also no visual hint after the first press on begin. Adding a toast would mean calling into ManagerText or the panels in ways this class does not use today, so I leave that out. The header comment describes Update's screen swapping, so I extend it to mention the back key and keep its note that there is no touch input guard, which is still true.

Fields and the constructor gain the flag and the time, both set to their idle values. The constructor still sets State to begin and builds SelectUI, mgr_text and the texture names as before. The public surface does not change: Update, Start, Awake and OnApplicationPause keep their virtual signatures. The scene still creates the component with Add<ManagerMenu>, with no further setup.

A test should pin down four things. Back on each non-begin state lands on begin with exactly one CheckOut and one CheckIn. A single Back on begin does not quit. Two presses within 2 seconds quit, while presses 3 seconds apart only re-arm. A pause between the presses clears the armed state.

@@ -3,7 +3,8 @@
  * loads the menu00 atlas data and 14 touch rects shared by every screen, then checks in the begin
  * screen. It also starts music at the saved volume and, unless GetProvider returns 1, opens a gift
  * panel. Update swaps screens through CheckOut and CheckIn as the lobby does, but has no input
- * guard.
+ * guard. The back key (Escape) returns to the begin screen from any other screen; on the begin
+ * screen a second press within BackQuitWindow seconds quits the application.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,19 @@
 	private BaseUIClass[] SelectUI;
 	private ManagerText mgr_text;
 	private bool isAndroidCheck;
+	// Seconds within which a second back press on the begin screen quits.
+	private const float BackQuitWindow = 2f;
+	// Time of the first back press on the begin screen, valid only while isBackArmed is true.
+	private float lastBackTime;
+	private bool isBackArmed;
 
 	public ManagerMenu() : base()
 	{
 		State = EM_MenuState.begin;
 		SelectUI = new BaseUIClass[4];
 		mgr_text = new ManagerText();
+		lastBackTime = 0f;
+		isBackArmed = false;
 		name_tex = new string[1] { "menu00" };
 		name_plist = new string[1] { "menu00" };
 	}
@@ -91,17 +99,55 @@
 
 	public virtual void Update()
 	{
+		// The back key is handled before the screen's buttons so one frame makes one transition.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+			return;
+		}
 		int next = SelectUI[(int)State].CheckButton();
 		if (!SelectUI[(int)State].Check_State(next))
 		{
-			SelectUI[(int)State].CheckOut();
-			State = (EM_MenuState)next;
-			SelectUI[(int)State].CheckIn();
+			ChangeState((EM_MenuState)next);
 		}
+	}
+
+	// From credits, option or help the back key returns to begin. On begin the first press arms
+	// a quit and a second press within BackQuitWindow seconds performs it.
+	private void HandleBackKey()
+	{
+		if (State != EM_MenuState.begin)
+		{
+			isBackArmed = false;
+			ChangeState(EM_MenuState.begin);
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (isBackArmed && now - lastBackTime <= BackQuitWindow)
+		{
+			isBackArmed = false;
+			Application.Quit();
+			return;
+		}
+		isBackArmed = true;
+		lastBackTime = now;
+	}
+
+	private void ChangeState(EM_MenuState next)
+	{
+		SelectUI[(int)State].CheckOut();
+		State = next;
+		SelectUI[(int)State].CheckIn();
 	}
 
 	public virtual void OnApplicationPause(bool pause)
 	{
+		if (pause)
+		{
+			// A back press before the pause must not pair with one after resuming.
+			isBackArmed = false;
+			return;
+		}
 		if (!pause)
 		{
 			if (MyDevice.Type == DEVICETYPE.Android480x800)
